When `Validate` rejects the logit bias map, the stop tokens or the stop sequences, the error often does not say which entry is at fault. A non-finite bias is reported without its token, an empty stop sequence without its position, and only one out-of-range token id is reported even when several are wrong. Errors should name the token with the bad bias, say where the first bad stop sequence sits and whether it is null or empty, and report a collection's out-of-range ids together in a readable length. Accepted options, exception types and parameter names stay as they are.

`Validate` handles three options that are collections: `LogitBias`, `StopTokenIds` and `StopSequences`. For a scalar option, a parameter name and a value are enough to find the mistake. For a collection they are not, because the parameter name points at the whole collection and the caller still has to find the bad entry. The messages need to carry that last piece of information.

The bias case is the clearest loss. The loop has `tokenId` in hand, but it calls `ValidateFinite(bias, nameof(LogitBias))`, so the check receives only the number and the option name. With a vocabulary of 100 and a map holding 7 with NaN among many good entries, the resulting error cannot mention 7. I want it to read "Logit bias for token identifier 7 must be finite.", still as an `ArgumentOutOfRangeException` that carries NaN as the actual value.

Stop sequences have the same gap. The text is a fixed "Stop sequences must be non-empty strings." whatever the list holds. Given "END" followed by an empty string, the new text is "Stop sequences must be non-empty strings; the entry at index 1 is empty." I also separate null from empty, because the two usually come from different mistakes: a missing value in one case, a blank field in the other. Walking the list by index is enough, since the property has an indexer and a count.

Token ids are different, because the present message already names the id. The trouble is that it stops at the first one. Ids that do not fit usually come from options prepared for another vocabulary, and then several tend to be wrong at once. With size 100 and stop ids 120, 5 and 100, today's error mentions either 120 or 100, depending on enumeration order, and the other surfaces only after the first is fixed. The new message is "Token identifiers 100, 120 are outside vocabulary range [0, 100)."

The obvious way to do this is a separate pass over all the keys before looking at any bias, but that has two drawbacks. It changes which problem wins when a map holds both a NaN bias and a bad id, and it adds work to every successful call. The logit processor calls `options.Validate(logits.Length)`, so this probably runs once per generated token. I therefore keep the loops as they are and gather the full list only once a bad id has been met. Valid options pay for the same comparison as before, and the first faulty entry still decides the kind of exception.

That split calls for a small predicate, `IsInVocabulary`, used both by the loops and by the code that builds the exception. It keeps the unsigned comparison, so a negative id is still caught by the same test as one that is too large: -1 turns into a very large unsigned number and falls outside. An id equal to the vocabulary size is also still rejected. The builder returns the exception instead of throwing it, so the `throw` stays in the loop where the reader expects it.

Two details of the list need care. Neither a set nor a dictionary promises an order, so I sort the ids, which keeps the message the same from run to run. A bias map can also be large, and a message with thousands of numbers helps nobody, so I print the eight lowest and then a count of the rest. With ids 100 to 109 against size 100, the text lists 100 through 107 followed by "and 2 more". When exactly one id is wrong, the wording stays exactly as it is today.

I leave stop sequences at the first bad entry instead of collecting them all. Such lists are usually short and written by hand, and a position is enough to fix one. For the bias value I add a dedicated `ValidateBias` and do not pass a prepared message into the shared finite check, because an interpolated text would then be built for every good entry as well.

Callers will notice only the texts. Out-of-range ids and bad sequences remain `ArgumentException`, a non-finite bias remains `ArgumentOutOfRangeException`, and the parameter names are still the option names. Any code that compares the full stop sequence text would notice the longer ending, though I doubt anything does so. Since the two exception kinds now matter to someone reading the messages, I also state them in the documentation of `Validate`.

Tests should pin the token id in the bias error, the index with both the null and the empty wording, and the unchanged text for a single bad id. They should also cover several ids given out of order, exactly eight bad ids with no trailing count, and nine with "and 1 more". One more case is worth having: a map whose first enumerated entry is a valid id with a NaN bias and whose second is a bad id should still fail on the bias.

@@ -109,6 +109,12 @@
         /// Checks every option against one vocabulary size, and token ids in bias and stop sets
         /// must lie in [0, vocabularySize).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric option or a logit bias value is outside its allowed range.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A token id is outside the vocabulary, or a stop sequence is null or empty.
+        /// </exception>
         public void Validate(int vocabularySize)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(vocabularySize);
@@ -145,24 +151,44 @@
 
             foreach ((int tokenId, float bias) in LogitBias)
             {
-                ValidateTokenId(tokenId, vocabularySize, nameof(LogitBias));
-                ValidateFinite(bias, nameof(LogitBias));
+                if (!IsInVocabulary(tokenId, vocabularySize))
+                {
+                    throw CreateTokenIdException(LogitBias.Keys, vocabularySize, nameof(LogitBias));
+                }
+
+                ValidateBias(tokenId, bias);
             }
 
             foreach (int tokenId in StopTokenIds)
             {
-                ValidateTokenId(tokenId, vocabularySize, nameof(StopTokenIds));
-            }
-
-            foreach (string sequence in StopSequences)
-            {
+                if (!IsInVocabulary(tokenId, vocabularySize))
+                {
+                    throw CreateTokenIdException(StopTokenIds, vocabularySize, nameof(StopTokenIds));
+                }
+            }
+
+            for (int index = 0; index < StopSequences.Count; index++)
+            {
+                string sequence = StopSequences[index];
                 // An empty sequence would match at once and end generation before any output.
                 if (string.IsNullOrEmpty(sequence))
                 {
+                    string fault = sequence is null ? "null" : "empty";
                     throw new ArgumentException(
-                        "Stop sequences must be non-empty strings.",
+                        $"Stop sequences must be non-empty strings; the entry at index {index} is {fault}.",
                         nameof(StopSequences));
                 }
+            }
+        }
+
+        private static void ValidateBias(int tokenId, float bias)
+        {
+            if (!float.IsFinite(bias))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LogitBias),
+                    bias,
+                    $"Logit bias for token identifier {tokenId} must be finite.");
             }
         }
 
@@ -188,17 +214,40 @@
             }
         }
 
-        private static void ValidateTokenId(
-            int tokenId,
+        private static bool IsInVocabulary(int tokenId, int vocabularySize)
+        {
+            return (uint)tokenId < (uint)vocabularySize;
+        }
+
+        private static ArgumentException CreateTokenIdException(
+            IEnumerable<int> tokenIds,
             int vocabularySize,
             string parameterName)
         {
-            if ((uint)tokenId >= (uint)vocabularySize)
-            {
-                throw new ArgumentException(
-                    $"Token identifier {tokenId} is outside vocabulary range [0, {vocabularySize}).",
-                    parameterName);
-            }
+            const int listedLimit = 8;
+            List<int> outside = [];
+            foreach (int tokenId in tokenIds)
+            {
+                if (!IsInVocabulary(tokenId, vocabularySize))
+                {
+                    outside.Add(tokenId);
+                }
+            }
+
+            // Sets and dictionaries promise no order, so sort to keep the message stable.
+            outside.Sort();
+            string listed = string.Join(", ", outside.GetRange(0, Math.Min(listedLimit, outside.Count)));
+            if (outside.Count > listedLimit)
+            {
+                listed += $" and {outside.Count - listedLimit} more";
+            }
+
+            string subject = outside.Count == 1
+                ? $"Token identifier {listed} is"
+                : $"Token identifiers {listed} are";
+            return new ArgumentException(
+                $"{subject} outside vocabulary range [0, {vocabularySize}).",
+                parameterName);
         }
     }
 }
